When a plugin's settings dialog is opened, the base plugin picks the first type in the plugin's assembly whose name contains "settingswindow". An assembly can easily hold several such types, for example a window and its view model. If the wrong one comes first, nothing opens and the failure is silent. A plugin has no way to say which window is its settings dialog. Plugin authors need an optional way to name their settings window type explicitly. Plugins that rely on the current name lookup must keep working exactly as they do now.

Right now ShowSettings asks the plugin's assembly for all its types. It takes the first one whose lower-cased name contains "settingswindow" and creates it through AppDomain.CurrentDomain.CreateInstanceFrom, using Metadata.AssemblyName and the type's FullName. If the unwrapped object is a Window, it calls ShowDialog. Every exception is swallowed. The weak point is the FirstOrDefault over GetTypes. The match ignores case and accepts any type at all, so names like "PluginSettingsWindowViewModel" or "SettingsWindowHelper" qualify just as well as the real window. GetTypes returns types in no documented order, so which one wins is not something a plugin author controls.

Take an assembly containing FooSettingsWindowViewModel and FooSettingsWindow, where GetTypes happens to list the view model first. Today settingsType is the view model. The object gets created, fails the "is Window" test, and nothing appears, with no exception and no message. With the new option, the plugin overrides the type property to return typeof(FooSettingsWindow). ShowSettings creates that window and shows it modally, and it never scans the assembly.

I am adding a protected virtual property, SettingsWindowType, on BasePlugin that returns null by default. ShowSettings reads it first. A non-null value means the plugin has decided, and that type is used. Null means the existing name lookup runs exactly as before: same filter, same CreateInstanceFrom call, same Window check. A virtual property suits this class because most other extension points here are virtual members with a do-nothing or succeed default. It also needs no change to IPlugin, to PluginMetadata, or to how PluginEngine creates the instance and sets Metadata before InitAsync.

I considered two alternatives. One is to tighten the lookup itself, so it only accepts non-abstract Window subclasses. The other is to prefer an exact name. Both quietly change which type existing plugins get, and the lookup is documented as the same test PluginEngine uses to set SupportsSettings. Diverging from it would probably make the menu and the dialog disagree. Leaving the lookup untouched and adding an explicit opt-in avoids both problems.

An explicitly named type may live in a referenced assembly rather than the plugin's own, so Metadata.AssemblyName is the wrong place to load it from. For that path I use Activator.CreateInstance on the Type itself, which needs a public parameterless constructor. That is what CreateInstanceFrom needed anyway. Before creating it I check typeof(Window).IsAssignableFrom and !IsAbstract. A type that fails either check shows nothing, just like a non-Window match does today. That path also returns at once and does not fall back to the name lookup. Falling back would bring back the very ambiguity the override is meant to remove. A side effect is that the explicit path no longer needs Metadata to be set.

Edge cases: a throwing constructor or a failing ShowDialog still ends in the existing catch, so callers see no exceptions in either path. Suppose the property returns typeof(string). IsAssignableFrom is false, nothing is created, and the method returns. Now suppose an override returns a type that is a Window but whose name lacks "settingswindow". The dialog will open when ShowSettings is called, but PluginEngine probably still decides SupportsSettings by the name test, so the host may never offer the menu entry. I will say so in the comment next to the lookup, so authors keep a matching name on the window they return.

The file header and the comments around ShowSettings describe only the name lookup and say Metadata must be set. I will reword them to say the explicit type comes first and that the Metadata requirement belongs to the lookup path. The "Any failure" comment stays true as written.

Tests should cover several cases. First, a plugin with no override still opens the first name-matched Window, the same as before. Second, an override returning a concrete Window subclass from another assembly gets created and shown even when Metadata is null. Third, an override returning a non-Window or abstract type shows nothing, does not throw, and does not fall back to scanning the assembly.

@@ -1,9 +1,10 @@
 /*
  * Default plugin base in which every IPlugin member succeeds or does nothing, and InitAsync stores
  * the parameters the core passes in. Helper methods forward UI items to the host registered as
- * "CoreWindow" in CoreHook.InjectUI. ShowSettings looks in the plugin's assembly for a type whose
- * name contains "settingswindow", creates it from Metadata.AssemblyName and shows it modally if it
- * is a Window, so Metadata must already be set.
+ * "CoreWindow" in CoreHook.InjectUI. ShowSettings opens the window type a plugin names through
+ * SettingsWindowType; when that is null it looks in the plugin's assembly for a type whose name
+ * contains "settingswindow", creates it from Metadata.AssemblyName and shows it modally if it is a
+ * Window, so Metadata must already be set on that path.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
         public PluginMetadata Metadata { get; set; }
 
         public PluginInitParameters InitParameters { get; private set; }
+
+        /// <summary>
+        /// The window type ShowSettings opens. Returns null by default, which keeps the lookup by
+        /// name in the plugin's assembly; a plugin overrides it to name its settings window
+        /// explicitly, for example when several types contain "settingswindow" in their name.
+        /// </summary>
+        protected virtual Type SettingsWindowType {
+            get { return null; }
+        }
 
         public virtual void Dispose() {
         }
@@ -54,18 +64,31 @@
         }
 
         /// <summary>
-        /// Show the Settings dialog of the plugin (when supported).
+        /// Show the Settings dialog of the plugin (when supported). An explicit SettingsWindowType
+        /// wins over the lookup by name.
         /// </summary>
         public virtual void ShowSettings() {
             // Any failure, such as a null Metadata or a throwing constructor, is swallowed and no
             // dialog appears.
             try {
+                var explicitType = SettingsWindowType;
+                if (explicitType != null) {
+                    // An explicit type may live in any loaded assembly, so it is created directly
+                    // and needs a public parameterless constructor. There is no fallback to the
+                    // lookup by name when it is not a concrete Window.
+                    if (typeof(Window).IsAssignableFrom(explicitType) && !explicitType.IsAbstract) {
+                        ((Window)Activator.CreateInstance(explicitType)).ShowDialog();
+                    }
+                    return;
+                }
+
                 // create instance of loadable assembly
                 var settingsType = Assembly.GetAssembly(this.GetType()).GetTypes()
                     .FirstOrDefault(t => t.Name.ToLower().Contains("settingswindow"));
 
                 // The name test is case-insensitive and takes the first match, the same test
-                // PluginEngine uses to set SupportsSettings.
+                // PluginEngine uses to set SupportsSettings. Overriding SettingsWindowType does not
+                // change that test, so an explicit window should keep a matching name.
                 if(settingsType != null) { 
                     var obj = AppDomain.CurrentDomain.CreateInstanceFrom(Metadata.AssemblyName, settingsType.FullName).Unwrap();
 
